The exit popup's fade speed depends on how often OnGUI happens to be called, not on elapsed time. On a fast device it snaps in. On a slow one, or with extra GUI events, it behaves differently again.

The "press again to quit" window also runs on scaled game time. If the game is paused with a time scale of zero, the window never closes, and any later Escape press kills the app.

The fade should take the same real time everywhere, and the 3-second window should be 3 real seconds whether or not the game is paused.

Today the fade is driven from OnGUI. Each call checks exit_flag and moves mAlpha by 0.04 up or down through IncreaseAlphaValue or DecreaseAlphaValue, then draws the texture with that alpha. The existing comment already admits the weakness: OnGUI can run more than once a frame. Unity sends it a Layout event, a Repaint event and one for every input event, so the step is taken per GUI event rather than per unit of time. The comment says the popup reaches full opacity after about 25 calls. How long that takes depends on the event rate. At 50 calls a second it takes half a second. At 200 calls a second it takes an eighth of a second. It also speeds up while the user is touching or moving the mouse, because those add events.

The second problem is in ExitTimer. It raises exit_flag, yields a WaitForSeconds of 3 and lowers the flag. WaitForSeconds counts scaled time. If something sets Time.timeScale to zero, which is a common way to pause, the wait never finishes and exit_flag stays true for good. From then on, the next Escape press at any moment calls Process.GetCurrentProcess().Kill() with no confirmation. The popup also stays fully opaque the whole time. A slowed time scale stretches the window in the same way, and a fast one shrinks it.

I want both pieces on real time. For the window, I record a deadline of Time.unscaledTime plus the window length and yield null each frame until unscaledTime passes it. That gives 3 real seconds whatever the time scale is. The code also runs on Unity versions that predate any realtime wait helper. The 3 becomes a named constant, EXIT_WINDOW, so the header comment and the code state the same value.

For the fade, I move the alpha update out of OnGUI and into Update. Update runs exactly once a frame. There I advance alpha by Time.unscaledDeltaTime divided by a fade duration. With a fixed duration, the popup takes the same wall-clock time to appear and disappear at 30 fps, 60 fps or 120 fps, and extra GUI events no longer matter. I also considered keeping the logic in OnGUI and only acting on the Repaint event. That would fix the multiple-calls problem but would still tie the speed to the frame rate, so scaling by delta time is the real fix. Unscaled delta is used for the same reason as in the timer: a paused game must still be able to show and hide the popup.

For the duration I take 0.4 seconds, named FADE_DURATION. It sits in the range the old step produced at ordinary call rates. At 60 fps the frame delta is about 0.0167 seconds, so each step is about 0.042, close to the old 0.04, and full opacity arrives after about 24 frames. At 30 fps the delta is about 0.033 and the step about 0.083, so it takes about 12 frames: the same 0.4 seconds. Under the present lines, the 30 fps case with two GUI calls per frame would reach full opacity after about 13 frames, roughly 0.42 seconds. The 60 fps case would take about 0.21 seconds. That mismatch is the thing being removed.

IncreaseAlphaValue and DecreaseAlphaValue take the step as a second parameter and clamp directly with Mathf.Min and Mathf.Max. The present versions add or subtract first and clamp only on a later call. So alpha can sit slightly above 1, or at about −0.04, for one call before being corrected. With variable steps, an overshoot could be much larger, for example after a long frame hitch. Clamping in the same expression keeps alpha inside 0 to 1 at all times. Both methods are private, so changing their signatures affects nobody outside the class.

OnGUI then becomes a pure drawing method. It returns early unless the event is Repaint, because DrawTexture only produces output on Repaint anyway. It also returns early when alpha is zero, so the idle popup costs nothing. SetGUIColorNDrawTexture is unchanged. It still saves GUI.color, draws with the given alpha at depth −5 and restores the color.

There are some edge cases in ordering. In Update, the alpha advance runs before the Escape check. On the frame of the first press the flag is raised after the alpha step, so the fade starts on the next frame, one frame later than before; that is not noticeable. If unscaledDeltaTime is very large on a single frame, the clamp caps alpha at 1 or 0 rather than overshooting. A delta of zero simply leaves alpha where it is. The second press still kills the process as long as exit_flag is true, and a first press while the flag is down still starts the timer, so the two-press behaviour is unchanged. The component is still attached with AddComponent and has no public surface, so how it is created and attached is unaffected.

A test should pin down three things. First, with Time.timeScale at zero, exit_flag falls after 3 real seconds. Second, the popup reaches full opacity after FADE_DURATION of unscaled time regardless of frame rate or the number of OnGUI events. Third, alpha never leaves the 0 to 1 range, including after a single very long frame. The header comment needs to say that the window and the fade both run on real time, and the old comment inside IncreaseAlphaValue about 25 calls becomes false and has to be replaced.

@@ -1,7 +1,8 @@
 /*
- * Asks for a second Escape press to quit. The first press raises exit_flag for 3 seconds, and a
- * second press in that window kills the process. While the flag is up, the popup fades in at the
- * bottom of the screen; it fades out afterwards.
+ * Asks for a second Escape press to quit. The first press raises exit_flag for 3 seconds of real
+ * time, and a second press in that window kills the process. While the flag is up, the popup
+ * fades in at the bottom of the screen; it fades out afterwards. Both the window and the fade run
+ * on unscaled time, so they behave the same at any frame rate and while the game is paused.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 	private float mAlpha = 0;
 	private Boolean exit_flag;
 
+	// Seconds of real time in which a second Escape press quits.
+	private const float EXIT_WINDOW = 3f;
+	// Seconds of real time the popup takes to fade fully in or fully out.
+	private const float FADE_DURATION = 0.4f;
+
 	// Use this for initialization
 	void Start () {
 		mExitImage = Resources.Load ("Images/GUI/exit_Pop") as Texture2D;
@@ -23,6 +29,7 @@
 	// Update is called once per frame
 	void Update () {
 		GetExitPopRect ();
+		UpdateAlpha (Time.unscaledDeltaTime);
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (exit_flag) {
@@ -34,13 +41,22 @@
 	}
 	
 	void OnGUI() {
-		if (exit_flag) {
-			mAlpha = IncreaseAlphaValue(mAlpha);
-		}else{
-			mAlpha = DecreaseAlphaValue(mAlpha);
+		// OnGUI runs once per GUI event, so it only draws; the fade is advanced once a frame in Update.
+		if (Event.current.type != EventType.Repaint || mAlpha <= 0f) {
+			return;
 		}
 
 		SetGUIColorNDrawTexture (mAlpha);
+	}
+
+	private void UpdateAlpha(float deltaTime) {
+		float step = deltaTime / FADE_DURATION;
+
+		if (exit_flag) {
+			mAlpha = IncreaseAlphaValue(mAlpha, step);
+		}else{
+			mAlpha = DecreaseAlphaValue(mAlpha, step);
+		}
 	}
 
 	private void GetExitPopRect() {
@@ -67,29 +83,22 @@
 	}
 
 	private IEnumerator ExitTimer() {
+		float deadline = Time.unscaledTime + EXIT_WINDOW;
+
 		exit_flag = true;
-		yield return new WaitForSeconds (3);
+		// Counts real time, so a time scale of 0 cannot keep the window open forever.
+		while (Time.unscaledTime < deadline) {
+			yield return null;
+		}
 		exit_flag = false;
 	}
 
-	private float IncreaseAlphaValue (float mAlpha) {
-		if (mAlpha < 1.0f) {
-			// Moves 0.04 per OnGUI call, which can run more than once a frame. It reaches 1 after
-			// about 25 calls and is clamped on the next call.
-			mAlpha += 0.04f;
-		} else {
-			mAlpha = 1f;
-		}
-
-		return mAlpha;
+	private float IncreaseAlphaValue (float mAlpha, float step) {
+		// step is the share of FADE_DURATION that passed this frame; the result never goes past 1.
+		return Mathf.Min (mAlpha + step, 1f);
 	}
 
-	private float DecreaseAlphaValue(float mAlpha) {
-		if (mAlpha > 0f) {
-			mAlpha -= 0.04f;
-		} else {
-			mAlpha = 0f;
-		}
-		return mAlpha;
+	private float DecreaseAlphaValue(float mAlpha, float step) {
+		return Mathf.Max (mAlpha - step, 0f);
 	}
 }
